Saved window positions can still come back partly or wholly invisible on a system with several monitors. The current check only keeps the form inside the single rectangle that encloses all working areas, so with monitors of different sizes or offsets a form can land in a gap no monitor shows. Nothing rechecks the window when a monitor is removed while the program runs, or when a hidden form is restored. A form that is fully visible, even across two monitors, should stay where it is. Otherwise it should move completely onto one real monitor, shrinking if it is resizable and too large.

Today forceWindowOnMonitor walks Screen.AllScreens and collects the smallest left and top and the largest right and bottom of all working areas. It then clamps the form into that one enclosing rectangle, bottom and right first and then top and left. This only works when the monitors together fill a rectangle. As soon as they differ in height or are offset from each other, the enclosing rectangle contains areas that belong to no monitor, and a form parked there passes the check.

A concrete case shows it. Suppose monitor A has a working area at 0,0 of 1920 by 1040 and monitor B sits to its right at 1920,0 with 2560 by 1400. The enclosing box then runs from 0 to 4480 horizontally and from 0 to 1400 vertically. A form saved at Left 200, Top 1100 with a size of 800 by 300 gives Top + Height = 1400. That is not greater than maxY, Top is not below minY, and the horizontal checks pass too. So the form stays at 200,1100, entirely below A's working area and left of B, and the user sees nothing of it. This is not the "saved bounds from a monitor that is no longer attached" situation the comment in loadSizeInfo means to handle, but a gap between monitors of different sizes, and the current code misses it.

The fix has to ask the real question, which is whether every pixel of the form lies on some monitor. Working areas of different monitors do not overlap, so I can answer it cheaply. I intersect the form's bounds with each working area and add up the intersection areas, using long to be safe. The form is fully covered exactly when that sum reaches width times height. This keeps a window the user deliberately stretched across two monitors where it is. Take a form at Left 1500, Top 100, 800 by 600 in the setup above. It overlaps A by 420 by 600 and B by 380 by 600, which sums to 480000, the full area, so nothing moves. The old code also left such a form alone, so that case keeps its behavior.

I considered building a System.Drawing.Region from the bounds, excluding every working area and testing for emptiness. Region.IsEmpty needs a Graphics object, though, and the summing approach is simpler and exact under the non-overlap assumption. I also considered keeping the enclosing box and adding a second check on top. Once I need per-monitor intersections anyway, the box adds nothing, so the rewrite replaces it.

When the form is not fully covered, it has to go onto one monitor. The natural choice is the monitor it already overlaps most, because that is where the user mostly sees it. If it overlaps none, as in the first example, I pick the working area nearest to the form's centre by squared distance from the centre point to the rectangle. The centre there is 600,1250. For A, dx is 0 and dy is 1250 minus 1040 plus one, 211, so the squared distance is 44521. For B, dx alone is 1320, so A wins. The same clamp order as before then applies, only against A's edges this time. Top + Height is 1400, more than 1040, so Top becomes 740, and the form ends at 200,740, fully on A.

I keep the bottom-and-right-before-top-and-left order because it is what guarantees the top-left corner, and with it the caption bar, stays visible when the form is still too large. I do add one step before it. If FormBorderStyle is Sizable or SizableToolWindow and the form is wider or taller than the chosen working area, I shrink it to the area, but never below MinimumSize. Fixed-border forms keep their size, as they do today, because they are designed for that size. This is a visible difference for callers: a resizable form saved on a large monitor and reopened with only a small one now comes back smaller instead of hanging off the bottom right.

The distance arithmetic needs care. A form that was minimized can report coordinates around -32000, so I do the subtractions in long. The function also returns early if AllScreens is ever empty, rather than indexing into nothing. Rectangle.Intersect can return a zero-width rectangle for forms that only touch an edge. Its area is zero, so it counts neither as coverage nor as overlap, which is right.

The second gap is timing. forceWindowOnMonitor runs only from loadSizeInfo. If a monitor is unplugged or the resolution changes while the program runs, Windows usually moves top-level windows itself, but not reliably for every layout. The form also gets no second chance. I subscribe to SystemEvents.DisplaySettingsChanged in OnHandleCreated and unsubscribe in OnHandleDestroyed. SystemEvents is a static event, so a subscription tied to the handle's lifetime avoids keeping disposed forms alive. A recreated handle, for example after ShowInTaskbar changes, unsubscribes and resubscribes cleanly instead of doubling the handler.

SystemEvents may raise the event on a different thread, so the handler only marshals the work with BeginInvoke, after checking IsHandleCreated and IsDisposed. The marshalled method acts only when the form is visible and its WindowState is Normal. A maximized form is placed by the system on its monitor anyway, and moving a minimized one would write nonsense bounds. There is still a small window in which the handle could be destroyed between the check and BeginInvoke. That is probably rare enough during shutdown that I accept it, but it should be watched.

Hidden forms are the case the visibility check skips, and restoreClient covers it. hideClient hides the form when it is minimized to the tray. By the time the main form calls restoreClient, the monitor it was on may be gone. After the saved window state is reapplied, I call forceWindowOnMonitor when that state is Normal, before BringToFront and Activate. Its signature and the order of its other calls stay the same, so the derived main form's call behaves as before apart from the added correction.

Setting Left, Top or Size from the fitting code fires Move and SizeChanged. updateOriginalBounds then records the corrected normal bounds, so the next saveSizeInfo stores the visible position rather than the lost one. The stored format of saveSizeInfo and loadSizeInfo does not change at all.

Some comments need mending. The class summary should say the form keeps itself on the attached monitors. The note in loadSizeInfo about clamping the current bounds "onto the screens" describes the old bounding-box behavior. The summary of forceWindowOnMonitor itself also changes, since it no longer forces the form into "the total working area". The new code uses Rectangle, Point and Size from System.Drawing and SystemEvents from Microsoft.Win32, so both namespaces join the usings. Both ship with the framework that Windows Forms already depends on.

A test should pin down four things using constructed rectangles, since the helpers take the bounds and the screens as arguments. The gap example above must end at 200,740 on A. The spanning example must be reported as covered and left untouched. A form overlapping A by a sliver and B by most of its area must move onto B. And a Sizable form of 3000 by 2000 placed on A must shrink to 1920 by 1040 while a FixedDialog of the same size keeps its size, with its top-left corner at A's origin.

@@ -2,12 +2,15 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ZENLELIX.Forms
 {
   /// <summary>
-  /// Base form that remembers its bounds and window state and shows help on F1.
+  /// Base form that remembers its bounds and window state, keeps itself on the attached monitors
+  /// and shows help on F1.
   /// </summary>
   public class ZenlelixForm : Form
   {
@@ -112,8 +115,8 @@
           int.Parse(e.Element("width").Value),
           int.Parse(e.Element("height").Value)
         );
-        // Runs after SetBounds so saved bounds from a monitor that is no longer attached are
-        // pulled back on screen.
+        // Runs after SetBounds so saved bounds from a monitor that is no longer attached, or from
+        // a gap between monitors of different sizes, are pulled back on screen.
         forceWindowOnMonitor();
 
         //Load the windowstate
@@ -130,37 +133,119 @@
       }
       else
       {
-        // With no saved info the current bounds are still clamped onto the screens.
+        // With no saved info the current bounds are still moved onto a monitor if not fully visible.
         forceWindowOnMonitor();
         return false;
       }
     }
     /// <summary>
-    /// Makes sure the whole form is visible by forcing it inside the total working area of the monitors
+    /// Makes sure the whole form is visible. A form that already lies completely inside the
+    /// working areas of the monitors, even across several of them, is left alone. Otherwise it is
+    /// moved into the working area of the monitor it overlaps most, or of the nearest monitor if
+    /// it overlaps none.
     /// </summary>
     private void forceWindowOnMonitor()
     {
-      // Takes the bounding box of all working areas, e.g. screens at 0..1920 and 1920..3840 give
-      // minX 0 and maxX 3840.
-      int minX = Int32.MaxValue;
-      int minY = Int32.MaxValue;
-      int maxX = Int32.MinValue;
-      int maxY = Int32.MinValue;
-      foreach (Screen scr in System.Windows.Forms.Screen.AllScreens)
-      {
-        minX = Math.Min(scr.WorkingArea.Left  , minX);
-        minY = Math.Min(scr.WorkingArea.Top   , minY);
-        maxX = Math.Max(scr.WorkingArea.Right , maxX);
-        maxY = Math.Max(scr.WorkingArea.Bottom, maxY);
-      }
-
-      // Bottom and right are clamped before top and left, so a form larger than the area ends with
-      // its top-left corner visible.
-      if (this.Top + this.Height > maxY) this.Top = maxY - this.Height;
-      if (this.Top               < minY) this.Top = minY;
-
-      if (this.Left + this.Width > maxX) this.Left = maxX - this.Width;
-      if (this.Left              < minX) this.Left = minX;
+      Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+      if (screens.Length == 0)
+        return;
+
+      Rectangle bounds = this.Bounds;
+      if (isCoveredByScreens(bounds, screens))
+        return;
+
+      fitIntoArea(findBestWorkingArea(bounds, screens));
+    }
+
+    /// <summary>
+    /// Tells whether every pixel of the rectangle lies in some working area. Working areas of
+    /// different monitors do not overlap, so the covered parts can simply be summed.
+    /// </summary>
+    private static bool isCoveredByScreens(Rectangle bounds, Screen[] screens)
+    {
+      long covered = 0;
+      foreach (Screen scr in screens)
+      {
+        Rectangle part = Rectangle.Intersect(bounds, scr.WorkingArea);
+        covered += (long)part.Width * part.Height;
+      }
+      return covered >= (long)bounds.Width * bounds.Height;
+    }
+
+    /// <summary>
+    /// Returns the working area the rectangle overlaps most, or the one nearest to its centre
+    /// when it overlaps none.
+    /// </summary>
+    private static Rectangle findBestWorkingArea(Rectangle bounds, Screen[] screens)
+    {
+      Rectangle best = screens[0].WorkingArea;
+      long bestOverlap = 0;
+      foreach (Screen scr in screens)
+      {
+        Rectangle part = Rectangle.Intersect(bounds, scr.WorkingArea);
+        long overlap = (long)part.Width * part.Height;
+        if (overlap > bestOverlap)
+        {
+          bestOverlap = overlap;
+          best = scr.WorkingArea;
+        }
+      }
+      if (bestOverlap > 0)
+        return best;
+
+      // No overlap at all: take the working area closest to the centre of the form.
+      Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+      long bestDistance = long.MaxValue;
+      foreach (Screen scr in screens)
+      {
+        long distance = squaredDistance(centre, scr.WorkingArea);
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          best = scr.WorkingArea;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest pixel of a rectangle, 0 if the point is inside.
+    /// </summary>
+    private static long squaredDistance(Point p, Rectangle area)
+    {
+      long dx = 0;
+      if (p.X < area.Left)        dx = (long)area.Left - p.X;
+      else if (p.X >= area.Right) dx = (long)p.X - area.Right + 1;
+
+      long dy = 0;
+      if (p.Y < area.Top)          dy = (long)area.Top - p.Y;
+      else if (p.Y >= area.Bottom) dy = (long)p.Y - area.Bottom + 1;
+
+      return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Moves the form inside the given working area, shrinking it first if it is resizable and
+    /// larger than the area.
+    /// </summary>
+    private void fitIntoArea(Rectangle area)
+    {
+      // Never shrinks below MinimumSize; fixed-border forms keep their designed size.
+      if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+      {
+        int width  = Math.Max(Math.Min(this.Width , area.Width ), MinimumSize.Width);
+        int height = Math.Max(Math.Min(this.Height, area.Height), MinimumSize.Height);
+        if (width != this.Width || height != this.Height)
+          this.Size = new Size(width, height);
+      }
+
+      // Bottom and right are clamped before top and left, so a form still larger than the area
+      // ends with its top-left corner visible.
+      if (this.Top + this.Height > area.Bottom) this.Top = area.Bottom - this.Height;
+      if (this.Top               < area.Top   ) this.Top = area.Top;
+
+      if (this.Left + this.Width > area.Right) this.Left = area.Right - this.Width;
+      if (this.Left              < area.Left ) this.Left = area.Left;
     }
     //Allow hiding/showing on Minimize 
     //http://support.microsoft.com/kb/813021
@@ -179,6 +264,9 @@
       base.Show();
       // Restores the last non-minimized state rather than always Normal.
       this.WindowState = savedWindowState;
+      // The monitor the form was hidden on may have been removed in the meantime.
+      if (this.WindowState == FormWindowState.Normal)
+        forceWindowOnMonitor();
       this.BringToFront();
       this.Activate();
     }
@@ -221,5 +309,36 @@
       base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// Follows monitor changes for as long as the form has a handle. The static event is left
+    /// again when the handle goes, so closed forms are not kept alive.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+      base.OnHandleDestroyed(e);
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      // SystemEvents may raise this on another thread, so the work runs on the form's thread.
+      if (!IsHandleCreated || IsDisposed)
+        return;
+      BeginInvoke(new MethodInvoker(keepNormalWindowOnMonitor));
+    }
+
+    private void keepNormalWindowOnMonitor()
+    {
+      // Maximized forms are placed by the system; hidden forms are checked in restoreClient().
+      if (Visible && WindowState == FormWindowState.Normal)
+        forceWindowOnMonitor();
+    }
+
   }
 }
